Two completion events carry awkward names: the 3964 send event is spelled "OnSend3964ompleted" (the "C" is missing), and the U-send event is "OnUsendCompleted", which does not match the casing of "OnUReceiveCompleted". Anyone writing against the client has to copy the typo or guess the casing. Please also publish the events under the correctly spelled names OnSend3964Completed and OnUSendCompleted. Both names must reach the same subscribers, so code already using the old names keeps working unchanged. The file's comments should describe the resulting set of events accurately.

The partial class publishes each completion event through explicit add and remove accessors. Each accessor replaces a private delegate field with the result of Delegate.Combine or Delegate.Remove, under MethodImplOptions.Synchronized. Two of the public names are awkward. OnSend3964ompleted drops the "C" of "Completed", while its sibling OnRecv3964Completed is spelled correctly. OnUsendCompleted writes "send" in lower case, but the matching receive event is OnUReceiveCompleted. Someone typing the obvious name gets a compile error, because no event by that name exists. The misspelling then spreads into every subscriber.

I cannot simply rename these two events. The class implements IAGLink4 and IPlcSession, and the misspelled names are probably part of one of those contracts. Other code in the program almost certainly subscribes under the current names too. So the old names stay exactly as they are, and I publish a correctly spelled second name beside each one.

The important design point is that each alias must not get a field of its own. The completion code elsewhere in the class probably invokes send3964CompletedHandler and uSendCompletedHandler directly. A separate field would never be raised, and an alias subscriber would wait forever. So OnSend3964Completed combines into and removes from send3964CompletedHandler, and OnUSendCompleted does the same with uSendCompletedHandler. Both names of a pair then edit one list.

I considered writing the alias accessors as forwards, so that add would simply do OnSend3964ompleted += value. That is valid C# and avoids repeating the Combine line. But every other accessor in this file spells out the field update under a Synchronized attribute. Copying that pattern keeps the file uniform and readable at a glance. There is no locking difference either way. A Synchronized instance method locks on this, so the original and the alias serialize against each other exactly as any two accessors of one event do. Two threads subscribing concurrently, one through each name, cannot lose a handler.

Here is an example with the new lines. A handler h1 is added through OnSend3964ompleted, then h2 through OnSend3964Completed. send3964CompletedHandler becomes the list [h1, h2]. Removing h1 through OnSend3964Completed leaves [h2], because Delegate.Remove only compares targets and methods, not which name added them. Removing h2 through OnSend3964ompleted then leaves null, as with any other event here. Under the present lines, the first subscription through OnSend3964Completed does not even compile.

Sharing the field has one consequence that needs a comment. A handler attached once through each name sits in the list twice and therefore runs twice per invocation. That is the same rule the summary of OnSendRKFetchCompleted already states for adding one handler twice. I say it in each alias's summary, so nobody expects the two names to deduplicate.

Several comments become false once the aliases exist, so they need mending. The summary above OnSend3964ompleted says "This event and the two after it use AsyncByteFieldEventHandler". With OnSend3964Completed inserted after it, the block holds four events. The summary above OnBSendCompleted says "This event and the next two use AsyncEventHandler", but OnUSendCompleted now joins that group. The summary of OnUReceiveCompleted contrasts its delegate type with OnUsendCompleted, and should name the alias too so the contrast stays complete. I also extend the file header, which describes one private field per event. It should say that the two aliases share the field of their original, and that a handler added through one name can be removed through the other.

I place each alias directly after its original, not at the end of the file. The file is grouped by delegate type, and a reader looking at OnSend3964ompleted should see the correct spelling right beside it. The alias for U-send goes after OnUsendCompleted and before OnUReceiveCompleted, so the AsyncEventHandler group stays contiguous.

No caller sees anything different unless it uses the new names. The existing events, their fields, delegate types and locking stay as they are. The protected constructor and everything else in the class are unaffected. The aliases only add two public members to an internal class, so nothing outside the assembly can observe them. I am not marking the old names obsolete. They are probably required by an interface, and an obsolete attribute there would just scatter warnings through working code.

A test should pin down the shared field in both directions. Subscribe through OnSend3964Completed and trigger a 3964 send completion; the handler must run once. Subscribe through OnSend3964ompleted and unsubscribe through OnSend3964Completed; no handler may run afterwards. Attaching through both names must produce two calls. The same three cases apply to OnUsendCompleted and OnUSendCompleted with a U-send completion. Finally, removing a handler through the alias when it was never added must leave existing subscribers intact, just as Delegate.Remove already guarantees.

@@ -3,7 +3,9 @@
  * operating-state and diagnostic message operations. Each event keeps its subscribers in one
  * private delegate field. Each add and remove accessor replaces that field with a delegate made by
  * Delegate.Combine or Delegate.Remove. The field is null while no handler is attached, so anything
- * reading it must check for null before invoking.
+ * reading it must check for null before invoking. Two events are also published under a second,
+ * correctly spelled name. Each such alias shares the delegate field of its original event, so a
+ * handler added through one name can be removed through the other.
  */
 using Melrelio.AGLink;
 using ClientCore;
@@ -77,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// This event and the two after it use AsyncByteFieldEventHandler. The accessors follow the
-		/// same pattern as the RK events above; only the delegate type differs.
+		/// This event, its alias OnSend3964Completed and the two after them use
+		/// AsyncByteFieldEventHandler. The accessors follow the same pattern as the RK events above;
+		/// only the delegate type differs.
 		/// </summary>
 		public event AsyncByteFieldEventHandler OnSend3964ompleted
 		{
@@ -96,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Correctly spelled name for OnSend3964ompleted. Both names add to and remove from
+		/// send3964CompletedHandler under the same lock, so a handler added through one name can
+		/// be removed through the other. A handler attached through both names is in the list
+		/// twice and runs twice per invocation.
+		/// </summary>
+		public event AsyncByteFieldEventHandler OnSend3964Completed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				send3964CompletedHandler = (AsyncByteFieldEventHandler)Delegate.Combine(send3964CompletedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				send3964CompletedHandler = (AsyncByteFieldEventHandler)Delegate.Remove(send3964CompletedHandler, value);
+			}
+		}
+
 		public event AsyncByteFieldEventHandler OnRecv3964Completed
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -143,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// This event and the next two use AsyncEventHandler. Their handlers receive no payload
-		/// type of their own.
+		/// This event, the next two and the OnUSendCompleted alias use AsyncEventHandler. Their
+		/// handlers receive no payload type of their own.
 		/// </summary>
 		public event AsyncEventHandler OnBSendCompleted
 		{
@@ -189,8 +212,28 @@
 		}
 
 		/// <summary>
+		/// Name for OnUsendCompleted cased like OnUReceiveCompleted. Both names add to and remove
+		/// from uSendCompletedHandler under the same lock, so a handler added through one name can
+		/// be removed through the other. A handler attached through both names is in the list
+		/// twice and runs twice per invocation.
+		/// </summary>
+		public event AsyncEventHandler OnUSendCompleted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				uSendCompletedHandler = (AsyncEventHandler)Delegate.Combine(uSendCompletedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				uSendCompletedHandler = (AsyncEventHandler)Delegate.Remove(uSendCompletedHandler, value);
+			}
+		}
+
+		/// <summary>
 		/// This event uses AsyncUSendReceiveEventHandler, a different delegate type from
-		/// OnUsendCompleted.
+		/// OnUsendCompleted and its alias OnUSendCompleted.
 		/// </summary>
 		public event AsyncUSendReceiveEventHandler OnUReceiveCompleted
 		{
